The instant world camera option only half works. Location views snap when it is on, but returning to the whole-map view and opening a god shrine view do not. With the option on and the shrine menu not open, the camera never moves to them at all. Returning to the map after a shrine view also leaves the camera turning toward that shrine. The map and shrine views should honour the option and allow a forced snap, as location views already do. Any snap should leave the camera at rest, with no leftover easing speed.

LateUpdate is the only place that moves the rig over time. Outside the shrine menu it eases the position with SmoothDamp only while instantWorldCameraOption is off. With the option on it does nothing there, and the comment says why: ViewNewLocation has already snapped the position. That holds for ViewNewLocation, which checks forceinstant or the save option and writes currentTarget.position + currentOffset straight into transform.position. ViewGodShrine and ResetCameraToViewEntireMap only assign currentTarget, plus currentLookAtTarget and smoothLookat for the shrine. With the instant option on and another menu open, nothing ever moves the rig to the target they chose.

Take a player with the instant option on whose camera sits on the home position. A call to ResetCameraToViewEntireMap sets currentTarget to startingCameraTarget. In LateUpdate the menu ID is not "GodsShrineMenu" and the option is on, so the whole branch is skipped and the rig stays on home for good. The same call at Start, where it is used now, leaves the rig wherever the scene placed it instead of on the map target. ViewGodShrine has the same gap outside the shrine menu. Inside the shrine menu the instant branch happens to snap every frame, so there the option already works.

The second gap is leftover look-at state. ResetCameraToViewEntireMap does not clear smoothLookat. After a shrine view, returning to the map with the option off keeps the nested smoothLookat block running in the non-shrine branch. That block computes a LookRotation toward the old shrine target, runs SmoothDamp a second time and slerps the rotation toward the shrine while the rig heads for the map. ViewNewLocation already avoids this by clearing smoothLookat and zeroing eulerAngles. The map view should leave look-at mode in the same way.

The third gap is the SmoothDamp velocity. It is carried in the velocity field from frame to frame. A snap overwrites transform.position but keeps whatever velocity the last eased move left behind. Say the rig is halfway through an eased move with velocity around (3, 0, 0), and ViewNewLocation(target, true) is called with the option off. The rig jumps to the target, and on the next frame SmoothDamp starts from the target carrying (3, 0, 0). It drifts past the target and then eases back. MoveToInstantly, which the menu code uses right before the shrine view, has the same problem: the eased approach to the shrine camera position inherits speed from the previous move. With velocity cleared on every snap, the rig stays exactly on the target and any later easing starts from rest.

I want one private helper that does the snap: it writes currentTarget.position + currentOffset into transform.position and sets velocity to Vector3.zero. ViewNewLocation's snap branch calls it instead of writing the position itself. ResetCameraToViewEntireMap and the shrine view call it under the same condition ViewNewLocation already uses: forceinstant or the save's instantWorldCameraOption. MoveToInstantly goes to a caller-supplied transform rather than currentTarget, so it keeps its own position line and only gains the velocity reset.

For the shrine, snapping the position alone is not enough. Outside the shrine menu with the option on, LateUpdate never turns the rig. So the shrine snap also sets transform.rotation to the look rotation straight away, which is what the instant branch inside the shrine menu produces every frame through a Slerp factor of 1. LateUpdate builds that rotation with the same LookRotation expression in two places. I will move it into a second small helper that returns the rotation, so the snap and both LateUpdate blocks share one definition and cannot drift apart.

A default parameter looks like the natural way to add the forcing argument, since ViewNewLocation already takes forceinstant = false. I am avoiding it for ViewGodShrine and ResetCameraToViewEntireMap. Both have a zero- or one-argument shape that is probably wired to buttons or UnityEvents in the inspector, and persistent listeners only bind to methods with at most one argument. So the existing signatures stay as they are and forward false to new two-argument and one-argument versions. Code calls like Start's ResetCameraToViewEntireMap() still resolve to the original method and behave as documented for the unforced case.

In ResetCameraToViewEntireMap I clear the rotation only when smoothLookat was set. Zeroing eulerAngles unconditionally would change Start, which runs before any shrine view and should not overwrite whatever rotation the rig has in the scene. If look-at mode was on, clearing smoothLookat and resetting eulerAngles gives the map view the same axis-aligned facing as ViewNewLocation.

Because the methods now snap when they should, the LateUpdate comment about who has already snapped is no longer accurate. It must name all three view methods. The header comment claims the three view methods "only pick which transform to follow". That was never quite right for ViewNewLocation, and it is clearly false now, so it needs to say that they snap when the option is on or the caller forces it, and that snaps clear the easing velocity.

Some things I leave alone. The per-frame instant branches inside LateUpdate keep writing the position directly. They run every frame, so velocity does not matter there, and changing them would change nothing visible. The startFromBelowTown jump in ViewNewLocation also keeps its behaviour. The nested else in the non-shrine branch cannot run, because it sits inside a check that the option is off, but removing it is not part of this task.

Edge cases: ResetCameraToViewEntireMap at Start now reads SaveFile's instance. LateUpdate already does that every frame, so the singleton is probably available by Start, but that ordering should be checked against how SaveFile sets itself up. A shrine view snap with forceinstant and the option off leaves smoothLookat true. LateUpdate's SmoothDamp then holds the rig on the target, because velocity is zero and the position already matches. The Slerp toward an identical rotation changes nothing, so the view stays steady. If startingCameraTarget were unassigned, the snap would throw where the old code only failed later in LateUpdate's null check. That is an inspector setup error either way.

A test should cover these cases. With the option on and a non-shrine menu, ResetCameraToViewEntireMap() should put the rig exactly on startingCameraTarget.position + currentOffset. ViewGodShrine(i) should put it on the shrine camera position, facing the look-at target plus godShrinesLookAtOffset. After a forced ViewNewLocation in the middle of an eased move, the next LateUpdate should leave the position unchanged. Returning to the map after a shrine view with the option off should end with the rotation at zero and no further turning toward the shrine.

@@ -1,8 +1,10 @@
 /*
  * Moves the world camera rig toward a chosen target transform. LateUpdate does all per-frame
- * movement, and ViewNewLocation, ViewGodShrine and ResetCameraToViewEntireMap only pick which
+ * movement, and ViewNewLocation, ViewGodShrine and ResetCameraToViewEntireMap pick which
  * transform to follow and whether to turn toward a look-at target. The save file's instant camera
- * option switches between easing with SmoothDamp and snapping straight to the target. Shaking is
+ * option switches between easing with SmoothDamp and snapping straight to the target; all three
+ * view methods snap at once when that option is on or when the caller forces it, and every snap
+ * clears the easing velocity so no leftover motion follows it. Shaking is
  * played by cameraAnimator, and UnShakeCamera turns the animator off and zeroes cameraTransform's
  * local position so no shake offset is left behind.
  */
@@ -38,7 +40,8 @@
 		if (currentTarget != null)
 		{
 			// Outside the shrine menu, the camera moves here only when the instant option is off.
-			// With it on, ViewNewLocation has already snapped the position.
+			// With it on, ViewNewLocation, ViewGodShrine or ResetCameraToViewEntireMap has
+			// already snapped the position.
 			if (Singleton<MenuManager>.Instance.GetCurrentMenuID() != "GodsShrineMenu")
 			{
 				if (!Singleton<SaveFile>.Instance.instantWorldCameraOption)
@@ -49,7 +52,7 @@
 					{
 						// smoothLookat is set to true only by ViewGodShrine, which also assigns
 						// currentLookAtTarget, so the target is set whenever this line runs.
-						Quaternion s = Quaternion.LookRotation((currentLookAtTarget.position - transform.position) + godShrinesLookAtOffset, Vector3.up);
+						Quaternion s = GetShrineLookRotation();
 
 						if (!Singleton<SaveFile>.Instance.instantWorldCameraOption)
 						{
@@ -75,7 +78,7 @@
 				// where it is.
 				if (smoothLookat)
 				{
-					Quaternion s = Quaternion.LookRotation((currentLookAtTarget.position - transform.position) + godShrinesLookAtOffset, Vector3.up);
+					Quaternion s = GetShrineLookRotation();
 
 					if (!Singleton<SaveFile>.Instance.instantWorldCameraOption)
 					{
@@ -106,7 +109,7 @@
 
 		if (forceinstant || Singleton<SaveFile>.Instance.instantWorldCameraOption)
 		{
-			transform.position = currentTarget.position + currentOffset;
+			SnapToCurrentTarget();
 		}
 
 		smoothLookat = false;
@@ -117,19 +120,51 @@
 
 	public void ViewGodShrine(int shrine)
 	{
+		ViewGodShrine(shrine, false);
+	}
+
+	public void ViewGodShrine(int shrine, bool forceinstant)
+	{
 		currentTarget = Singleton<MenuManager>.Instance.cameraPositionGodShrines;
 		currentLookAtTarget = Singleton<MenuManager>.Instance.godShrineLookatTargets[shrine];
 		smoothLookat = true;
+
+		if (forceinstant || Singleton<SaveFile>.Instance.instantWorldCameraOption)
+		{
+			// Snap into place and face the shrine at once, as LateUpdate does every frame with
+			// the instant option on while the shrine menu is open.
+			SnapToCurrentTarget();
+			transform.rotation = GetShrineLookRotation();
+		}
 	}
 
 	public void MoveToInstantly(Transform target)
 	{
 		transform.position = target.position + currentOffset;
+		velocity = Vector3.zero;
 	}
 
 	public void ResetCameraToViewEntireMap()
 	{
+		ResetCameraToViewEntireMap(false);
+	}
+
+	public void ResetCameraToViewEntireMap(bool forceinstant)
+	{
 		currentTarget = startingCameraTarget;
+
+		if (smoothLookat)
+		{
+			// Leave shrine look-at mode so the map view does not keep turning toward the last
+			// shrine, and face along the world axes as plain location views do.
+			smoothLookat = false;
+			transform.eulerAngles = new Vector3(0, 0, 0);
+		}
+
+		if (forceinstant || Singleton<SaveFile>.Instance.instantWorldCameraOption)
+		{
+			SnapToCurrentTarget();
+		}
 	}
 
 	public void ShakeCamera()
@@ -148,4 +183,22 @@
 	{
 		startFromBelowTown = true;
 	}
+
+	/// <summary>
+	/// Places the rig on the current target at once and clears the SmoothDamp velocity, so a
+	/// later eased move starts from rest instead of carrying speed from before the snap.
+	/// </summary>
+	void SnapToCurrentTarget()
+	{
+		transform.position = currentTarget.position + currentOffset;
+		velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The rotation that faces the current shrine look-at target from where the rig stands now.
+	/// </summary>
+	Quaternion GetShrineLookRotation()
+	{
+		return Quaternion.LookRotation((currentLookAtTarget.position - transform.position) + godShrinesLookAtOffset, Vector3.up);
+	}
 }
